Lists of industries always run strictly by name, so the default "General" industry is buried among the others: with Architect, Construction and Engineer present, it comes last. Anyone filling a drop-down from this repository has to reorder the result to offer the default first. Let whoever constructs the repository ask for the default industry to lead both the full list and the item list, with the remaining industries still in name order. Repositories constructed as they are today must return exactly the order they return now, and paging must not change.

The repository has two plain lists. GetAll orders the industries by Name and materialises them, and GetItems projects each row to a ListItem and then orders by Text, which is filled from Name. In both cases the name is the only thing that decides the position, so the default industry lands wherever the letter G happens to fall.

Yet the class does have a notion of a default. FindDefault looks for the row whose Id is 1, its comment calls that row "General", and Onboard seeds it under the same Id. That knowledge never reaches the lists, so a consumer who wants the default on top must call FindDefault as well and shuffle the result by hand. The repository is the better place for it, because it already knows which row is special.

Take four of the seeded rows: General with Id 1, Architect with Id 2, Engineer with Id 3 and Construction with Id 4. Today GetAll gives Architect, Construction, Engineer, General. With the option on it gives General, Architect, Construction, Engineer. With the option off it still gives the first sequence, and GetItems follows the same pattern in its Text values.

The question is where the option goes. An extra parameter on GetAll or GetItems looks natural, but the class implements IIndustriesRepository, and in C# a method with an additional optional parameter no longer matches the interface member. An overload would compile, but code holding the interface could not reach it until the interface grew too. The constructor avoids both problems, since whoever builds the object picks the ordering and every consumer gets it through the methods it already calls.

That fits how the program wires things: DatabaseUnitOfWork registers the repository with a lambda that calls new IndustriesRepository(ctx). That expression has to keep compiling and keep its meaning, so I retain the one-argument constructor and have it chain to a new two-argument one with false. Turning the option on is then a matter of passing true at the point of construction. I leave the registration alone, because whether the application wants the new order is a separate decision.

Making the new order unconditional would be less code, but it would silently rearrange every existing list. Some consumer may well rely on alphabetical order, for instance to match a list sorted elsewhere. An opt-in flag keeps the present order as the default and makes the difference deliberate.

Both lists should share one sorting rule, so I put it in a private helper that takes an IQueryable of Industry and returns it ordered. With the flag off it is a plain OrderBy on Name. With the flag on it sorts descending on whether the Id equals the default Id, then by Name. True sorts ahead of false in a descending sort, so the default row comes first and the rest fall into name order behind it.

For GetItems this means sorting the entities before the projection instead of sorting the ListItem objects after it. Text is a straight copy of Name, so the sort key is the same and the resulting order with the flag off does not change. Sorting first also lets the helper compare Id directly, without depending on how ListItem stores its Value. The summary on GetItems says that sorting happens after projection, which stops being true, so it has to be reworded.

The default Id now matters in three places: the lookup, the seed and the sort. I give it a single private constant so the three cannot drift apart. I declare it as int because an int constant converts implicitly whether the entity's Id is an int or a long, whereas a long constant would not assign to an int property. FindDefault and the seeded row keep the value 1, so neither behaves differently.

The edge cases fall out of sorting on a comparison rather than fetching the row and inserting it at the front. If Onboard has not run and there is no row with Id 1, the comparison is false everywhere and only the name order remains. If the default is inactive and GetItems is called with activeOnly left at true, the IsActive filter has already dropped it, so it is not brought back. If someone renames the row, it still leads, because the match is on Id and not on the text "General".

The sort stays part of the query and is not done on a loaded list, in keeping with how both methods work now. Ordering by an equality test is something Entity Framework should translate into a conditional expression in SQL, but I would still confirm it against the real provider, since an in-memory fake of the set would accept nearly anything. GetPaged never goes through the helper, so its order is left as it is, and the class comment should say that the option covers only the two plain lists.

Tests should pin the compatible side first: a repository built with the context alone returns pure name order from GetAll and GetItems. With the flag set, both should start with the Id 1 row and continue by name. Two further cases deserve their own checks, namely an inactive default that stays out of GetItems() but leads GetItems(false), and a set without the default row that comes back in plain name order. A renamed default that still leads would show that the rule depends on the Id.

@@ -1,7 +1,9 @@
 /*
  * Wraps the context's Industries set with single-row lookups, a filtered paged query, sorted lists
  * and a seeding step. Every query reads from the same injected context. Onboard stages a fixed set
- * of eight industries, and FindDefault depends on the Id 1 row from that set.
+ * of eight industries, and FindDefault depends on the Id 1 row from that set. The plain lists run
+ * by name; a repository built with defaultFirst puts that same row ahead of the others in them,
+ * while the paged query keeps its own order either way.
  */
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure.Abstract;
@@ -18,10 +20,29 @@
 {
     public class IndustriesRepository : IIndustriesRepository
     {
+        // Id of the "General" row. Onboard seeds it, FindDefault looks it up and the plain lists
+        // can start with it, so all three have to agree on the value.
+        private const int DefaultIndustryId = 1;
+
         IPracticeDbContext _context;
+        bool _defaultFirst;
+
+        /// <summary>
+        /// Builds a repository whose plain lists run purely by name.
+        /// </summary>
         public IndustriesRepository(IPracticeDbContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// With defaultFirst set to true, GetAll and GetItems start with the default industry and
+        /// keep the remaining ones in name order. GetPaged is not affected.
+        /// </summary>
+        public IndustriesRepository(IPracticeDbContext context, bool defaultFirst)
         {
             _context = context;
+            _defaultFirst = defaultFirst;
         }
         public IDbSet<Industry> Data
         {
@@ -45,7 +66,7 @@
         /// </summary>
         public Industry FindDefault()
         {
-            return _context.Industries.Where(i => i.Id == 1).FirstOrDefault();
+            return _context.Industries.Where(i => i.Id == DefaultIndustryId).FirstOrDefault();
         }
 
         public IPagingList<Industry> GetPaged(FilterCriteria criteria)
@@ -63,15 +84,20 @@
             return data.ToPagingList(criteria, true);
         }
 
+        /// <summary>
+        /// Returns active and inactive industries alike, sorted by name. The default industry
+        /// leads the list when the repository was built with defaultFirst.
+        /// </summary>
         public List<Industry> GetAll()
         {
-            return _context.Industries.OrderBy(i => i.Name).ToList();
+            return SortForLists(_context.Industries).ToList();
         }
                 
         
         /// <summary>
-        /// With activeOnly set to false, inactive industries are included too; items are sorted by
-        /// their text after projection.
+        /// With activeOnly set to false, inactive industries are included too. Items come in the
+        /// same order as in GetAll, so an inactive default industry leads the list only when
+        /// inactive ones are included.
         /// </summary>
         public IList<ListItem> GetItems(bool activeOnly = true)
         {
@@ -80,13 +106,29 @@
             {
                 data = data.Where(x => x.IsActive);
             }
-            return data.Select(x => new ListItem() { Value = x.Id, Text = x.Name }).OrderBy(item => item.Text).ToList();
+            return SortForLists(data).Select(x => new ListItem() { Value = x.Id, Text = x.Name }).ToList();
+        }
+
+        /// <summary>
+        /// Sorts by name, with the default industry ahead of the others when the repository was
+        /// built with defaultFirst.
+        /// </summary>
+        private IQueryable<Industry> SortForLists(IQueryable<Industry> data)
+        {
+            if (_defaultFirst)
+            {
+                // The comparison is true only for the default row, and true sorts ahead of false
+                // in descending order. If that row is missing or was filtered out, plain name
+                // order is what remains.
+                return data.OrderByDescending(x => x.Id == DefaultIndustryId).ThenBy(x => x.Name);
+            }
+            return data.OrderBy(x => x.Name);
         }
 
         public void Onboard()
         {
             var onbDataList = new List<Industry>();
-            onbDataList.Add(new Industry { Id = 1, Name = "General", IsActive = true });
+            onbDataList.Add(new Industry { Id = DefaultIndustryId, Name = "General", IsActive = true });
             onbDataList.Add(new Industry { Id = 2, Name = "Architect", IsActive = true });
             onbDataList.Add(new Industry { Id = 3, Name = "Engineer", IsActive = true });
             onbDataList.Add(new Industry { Id = 4, Name = "Construction", IsActive = true });
